When a zone changes size while a video is showing, the video loses its aspect ratio. Today the resize path reapplies the stretch mode using the zone's new size as if it were the size of the video. Zoom, FillAndCrop, Center and DownscaleOnly therefore all end up filling the zone, stretching or squashing the picture. A resize should keep the design's own width and height and refit them to the new zone. The stretch arithmetic should also be checkable without a live control, because it is easy to get subtly wrong and hard to see on screen.

The element sizes its mpv container in two situations. Enqueue calls ResizeContainer with the design's Stretch, Width and Height. ChangeSize calls it after the zone has been given a new size. In ChangeSize, though, the arguments are the new zone size itself: ResizeContainer(stretch.Value, size.Width, size.Height). ResizeContainer treats its width and height as the dimensions of the content, and it divides the parent's size by them to get a scale factor. Once ChangeSize has set Size, the parent is probably the same size as the content it is passed. Every scale factor then comes out as 1, and the container simply matches the parent.

Here is a concrete case. A 1000x1000 design plays with Zoom, and the zone is resized to 1280x720. Under the present lines ResizeContainer gets 1280 and 720 as content. If the parent is now 1280x720, zc and zh are both 1.0, so zc >= zh holds and the size is 1280x720 at Left 0. The square video is stretched to the zone's shape. With FillAndCrop the result is the same 1280x720, so nothing is cropped, and Center and DownscaleOnly also collapse to the zone size. Every mode turns into Fill, which is exactly what a design author chose not to have.

The cause is that the element never keeps the content dimensions it sized the container for. The design's width and height reach ResizeContainer from Enqueue and are then thrown away. So the fix is to remember them at the point where the container is sized for a design, and to reuse them in ChangeSize.

I record them in Enqueue, next to the two ResizeContainer calls, rather than inside ResizeContainer. ResizeContainer is also what ChangeSize calls. If it recorded its own arguments, a ChangeSize that runs before anything has been enqueued would store the zone size as "content". A later ChangeSize would then fit the old zone's shape into the new zone, which is worse than today. Recording only where the design's values are known keeps the stored size honest.

In the branch without double buffering, the container is resized only when there is no mpv instance yet. So I record the dimensions only inside that same condition. The stored value then always describes what the container was actually last sized for. If a later enqueue reuses the running instance and skips the resize, the stored dimensions do not pretend otherwise. The early return for a full queue records nothing, which is also right, because nothing is resized there.

ChangeSize keeps its guard for an unchanged size and keeps GetCurrentStretchMode as the source of the mode. A null mode still leaves the container alone. The only difference is which dimensions it passes: the remembered content size when there is one, and otherwise the new size as before. That fallback matters when nothing has been enqueued yet. In that case the behaviour is identical to today, so a zone resized before its first design is untouched by this work.

With the example above, the new lines give content 1000x1000 in a 1280x720 parent. Then zc is 1.28 and zh is 0.72, so zc >= zh picks zh, giving 720x720 at Left (1280-720)/2 = 280 and Top 0. With FillAndCrop, ac is 1.28 and wins over ah, giving 1280x1280 at Left 0 and Top (720-1280)/2 = -280. These are the same results Enqueue would have produced for that design in a zone of that size, which is the point.

The second half of the work is the arithmetic itself. Today ResizeContainer mixes computing the rectangle with writing to _container. The same centring expression is copied into four branches, and the only way to check a mode is to build a control with a parent. I am splitting it. A static method takes the stretch, the content width and height, and the parent size, and returns the rectangle the container should occupy. It returns null for a stretch value that matches no case, which keeps today's "leave the container unchanged" behaviour. ResizeContainer becomes a short method that asks for that rectangle and, when there is one, applies it.

I could have kept the switch as it is and only fixed ChangeSize. But the bug is in exactly this kind of geometry, and the comments already work out expected numbers that nothing checks. A pure function lets a test pin them down. I make it internal rather than private so that a test assembly with access to internals can reach it. It touches no control, so such a test needs no window handle and no mpv.

Inside the computation I keep every decision as it stands. A zero width or height still forces Fill before the switch. FillAndCrop still takes ac when ac > ah and ah otherwise. Zoom still takes zh when zc >= zh and zc otherwise. DownscaleOnly still caps the smaller factor at 1.0. The (int) casts stay where they are, so the truncation is the same. Fill returns the parent's full size at the origin. The other modes centre with the same integer division as before, so odd differences round the same way and oversized content still gets negative Left or Top.

When applying the rectangle, ResizeContainer writes Size, then Left, then Top, in the same order as the old code. I avoid setting Bounds in one step, because the control might react to the order of writes and I do not want to find out. One subtle difference is worth noting. The old code read _container.Width back after setting Size. If the control clamps its size, for example through a maximum size, the old centring used the clamped value, while the new centring uses the computed one. That is probably never the case for this container, but it needs checking.

There is an accepted edge with double buffering. Enqueue sizes the container for the next design while the current one may still be playing, and the stored dimensions follow that. GetCurrentStretchMode probably reports the current execution's mode, so a resize in that window could combine the current mode with the next design's dimensions. The container itself is already sized for the next design at that moment, so the stored size matches the container's real state, and I leave that interplay as it is. The mpv instance was given the container size at Init, and I do not tell it about later resizes. ChangeSize never did either, and the embedded window probably follows the container.

For tests, the static method should reproduce the figures in the comments. 1000x1000 in 1920x1080 should give FillAndCrop as 1920x1920 at (0, -420) and Zoom as 1080x1080 at (420, 0). DownscaleOnly with 640x360 in 1920x1080 should give 640x360 at (640, 360). A zero width with any mode should return the full parent at the origin, and Center with 2000x1000 in 1920x1080 should give Left -40. Beyond the geometry, a test should enqueue a 1000x1000 Zoom design and then call ChangeSize with 1280x720. It should check that the container ends up 720x720 at Left 280, and not 1280x720.

@@ -46,6 +46,12 @@
         /// because the new source was already handed to mpv during Enqueue.
         /// </summary>
         private bool _isAlreadyPlaying;
+        /// <summary>
+        /// Width and height of the design the container was last sized for in Enqueue. ChangeSize
+        /// refits these to the new zone size so a resize keeps the design's aspect ratio. Empty
+        /// until a design has been sized.
+        /// </summary>
+        private Size _contentSize = Size.Empty;
 
         public override bool SupportsDoubleBuffering { get { return true; } }
 
@@ -124,6 +130,7 @@
 			{
                 _isAlreadyPlaying = false;
 
+                _contentSize = new Size(execution.Design.Width, execution.Design.Height);
                 ResizeContainer(execution.Design.Stretch, execution.Design.Width, execution.Design.Height);
                 _mpv.Init(_container.Size, source, execution.Design.Volume);
             }
@@ -136,6 +143,7 @@
 
                 if (!_mpv.HasMpvInstance)
                 {
+                    _contentSize = new Size(execution.Design.Width, execution.Design.Height);
                     ResizeContainer(execution.Design.Stretch, execution.Design.Width, execution.Design.Height);
                     _mpv.Init(_container.Size, source, execution.Design.Volume);
                 }
@@ -193,73 +201,82 @@
         }
 
         /// <summary>
-        /// Sizes and positions the container inside its parent for the given stretch mode. A zero
-        /// width or height forces Fill, because the other modes divide the parent's size by these
-        /// values. A stretch value that matches no case leaves the container unchanged.
+        /// Sizes and positions the container inside its parent for the given stretch mode, using
+        /// the rectangle from CalculateContainerBounds. A stretch value that matches no case leaves
+        /// the container unchanged.
         /// </summary>
         private void ResizeContainer(Stretch stretch, int width, int height)
+        {
+            Rectangle? bounds = CalculateContainerBounds(stretch, width, height, _container.Parent.Size);
+
+            if (bounds == null)
+                return;
+
+            _container.Size = bounds.Value.Size;
+            _container.Left = bounds.Value.Left;
+            _container.Top = bounds.Value.Top;
+        }
+
+        /// <summary>
+        /// Works out where a container showing content of the given width and height sits inside a
+        /// parent of the given size. A zero width or height forces Fill, because the other modes
+        /// divide the parent's size by these values. Returns null for a stretch value that matches
+        /// no case. No control is touched, so the arithmetic can be checked on its own.
+        /// </summary>
+        internal static Rectangle? CalculateContainerBounds(Stretch stretch, int width, int height, Size parent)
         {
             Stretch currentStretch = stretch;
 
             if (width == 0 || height == 0)
                 currentStretch = Stretch.Fill;
 
-            switch (currentStretch) 
-            { 
-                case Stretch.Center: 
+            Size size;
+
+            switch (currentStretch)
+            {
+                case Stretch.Center:
                     // Natural size, centred; content larger than the parent gives negative Left or
                     // Top.
-                    _container.Size = new Size(width, height); 
-                    _container.Left = (_container.Parent.Width - _container.Width)/2; 
-                    _container.Top = (_container.Parent.Height - _container.Height)/2;
-                    break; 
-                
-                case Stretch.FillAndCrop: 
+                    size = new Size(width, height);
+                    break;
+
+                case Stretch.FillAndCrop:
                     // The larger scale factor is used, so the container covers the parent and the
                     // overflow falls outside it. For example, 1000x1000 in 1920x1080 gives ac=1.92
                     // and ah=1.08, so the size is 1920x1920 and Top=(1080-1920)/2=-420.
-                    double ac = (double)_container.Parent.Width / width; 
-                    double ah = (double)_container.Parent.Height / height; 
-                    
-                    if (ac > ah) 
-                        _container.Size = new Size((int)(width * ac), (int)(height * ac)); 
-                    else 
-                        _container.Size = new Size((int)(width * ah), (int)(height * ah)); 
-                    
-                    _container.Left = (_container.Parent.Width - _container.Width) / 2; _container.Top = (_container.Parent.Height - _container.Height) / 2; 
-                    break; 
-                
+                    double ac = (double)parent.Width / width;
+                    double ah = (double)parent.Height / height;
+                    double cropFactor = ac > ah ? ac : ah;
+                    size = new Size((int)(width * cropFactor), (int)(height * cropFactor));
+                    break;
+
                 case Stretch.Zoom:
                     // The smaller scale factor is used, so the whole frame fits inside the parent.
                     // The same 1000x1000 in 1920x1080 uses zh=1.08, giving 1080x1080 with
                     // Left=420.
-                    double zc = (double)_container.Parent.Width / width;
-                    double zh = (double)_container.Parent.Height / height; 
-                    
-                    if (zc >= zh) 
-                        _container.Size = new Size((int)(width * zh), (int)(height * zh)); 
-                    else 
-                        _container.Size = new Size((int)(width * zc), (int)(height * zc)); 
-                    
-                    _container.Left = (_container.Parent.Width - _container.Width) / 2; _container.Top = (_container.Parent.Height - _container.Height) / 2; 
-                    break; 
-                
+                    double zc = (double)parent.Width / width;
+                    double zh = (double)parent.Height / height;
+                    double zoomFactor = zc >= zh ? zh : zc;
+                    size = new Size((int)(width * zoomFactor), (int)(height * zoomFactor));
+                    break;
+
                 case Stretch.Fill:
                     // Matches the parent exactly, ignoring aspect ratio.
-                    _container.Size = _container.Parent.Size;
-                    _container.Left = 0; _container.Top = 0;
-                    break;
-            
+                    return new Rectangle(Point.Empty, parent);
+
                 case Stretch.DownscaleOnly:
                     // Same as Zoom but the factor is capped at 1.0, so small content is never
                     // enlarged. For example, 640x360 in 1920x1080 has factor min(3,3)=3, capped to
                     // 1, giving 640x360 at Left=640, Top=360.
-                    double dc = Math.Min(1.0, Math.Min((double)_container.Parent.Width / width, (double)_container.Parent.Height / height));
-                    _container.Size = new Size((int)(width * dc), (int)(height * dc));
-                    _container.Left = (_container.Parent.Width - _container.Width) / 2;
-                    _container.Top = (_container.Parent.Height - _container.Height) / 2;
+                    double dc = Math.Min(1.0, Math.Min((double)parent.Width / width, (double)parent.Height / height));
+                    size = new Size((int)(width * dc), (int)(height * dc));
                     break;
-            }
+
+                default:
+                    return null;
+            }
+
+            return new Rectangle(new Point((parent.Width - size.Width) / 2, (parent.Height - size.Height) / 2), size);
         }
 
         public override void ChangeSize(Size size)
@@ -269,12 +286,16 @@
                 return;
 
             Size = size;
-            // The stretch mode is reapplied using the new size as the content dimensions; a null
-            // mode leaves the container as it is.
+            // The stretch mode is reapplied to the design dimensions the container was last sized
+            // for, so a resize keeps the design's aspect ratio. Before any design has been sized,
+            // the new size stands in for the content; a null mode leaves the container as it is.
             Stretch? stretch = GetCurrentStretchMode();
 
             if (stretch != null)
-                ResizeContainer(stretch.Value, size.Width, size.Height);
+            {
+                Size content = _contentSize.IsEmpty ? size : _contentSize;
+                ResizeContainer(stretch.Value, content.Width, content.Height);
+            }
         }
 
         protected override void Dispose(bool disposing)
